The color theme settings page states its rule for which theme is marked as chosen more than once. Each of the two cells spells out its own label lookup and comparison, with the operands in a different order, and the tap handler repeats the comparison when it refreshes the marks. The stored preference is also read through one member but written around it. Please tidy this so that each of these is expressed once, which makes it harder for the initial marks and the refreshed marks to drift apart. What users see, what is stored and the existing public names must stay the same.

The page has one simple rule: a cell is marked when its theme equals the stored preference. Today that rule is written three times. The Light cell compares `SelectedPreference == AppColorThemeEnum.Light`, the Dark cell compares `AppColorThemeEnum.Dark == SelectedPreference`, and the tap handler assigns `item.Value == SelectedPreference` to every cell. All three are correct, but a reader has to check each one to learn that they agree, and the flipped operands make that slower than it should be.

The two cell constructions have a further problem. Each line names its theme twice, once as the cell's value and once in the comparison, and wraps its label key in the same `LocalizationManager.Instance.Localize` call. Someone who copies a line to offer another theme and updates only one of the two mentions gets a cell that stores one theme and shows its mark for another. A small `CreateThemeCell` that takes the theme and the label key removes that possibility, because the theme is passed once and used for both purposes.

The preference itself is handled unevenly as well. Reads go through `SelectedPreference`, while the tap handler writes to `PersistenceManager.Instance.PreferedAppColorTheme` directly. The existing summary has to explain that the property sees the write made elsewhere. Giving the property a setter that forwards to the same persistence member puts both directions in one place, and the summary can then say plainly that nothing is cached. I keep the spelling `PreferedAppColorTheme`, since it belongs to the persistence class.

For the comparison I add `IsPreferredTheme`, used by both the cell factory and the refresh. The refresh loop moves into `SyncSelectionWithPreference`, so the tap handler reads as store, then sync. The loop has only one caller, so this move is for readability and not for reuse; the shared part is the predicate. The comment about clearing the previously selected cell moves along with the loop, because it still explains why every cell is visited.

I considered having the setter of `SelectedPreference` refresh the cells too. That would save a line in the handler, but an assignment that quietly walks a collection is a surprise, and the property is clearer as a thin pass-through. I also considered creating the cells unmarked and calling the sync method at the end of the constructor. That would change how the cells get their first state and would depend on how the cell class reports changes to `IsSelected`, which still has to be checked. Passing the flag at construction, as happens now, avoids the question. A table of options to loop over seems too much for two entries.

Take a stored preference of Light. Under the present lines the Light cell is built with true and the Dark cell with false. Tapping Dark stores Dark, then the loop sets Light to false, since Light is not equal to Dark, and Dark to true. Under the new lines `CreateThemeCell` asks `IsPreferredTheme` and gets true for Light and false for Dark. After the tap the setter stores Dark, and the sync gives false and true again. Tapping Dark a second time stores the same value and leaves the same marks in both forms.

Order matters in two spots. In the handler the write must come before the sync, because the sync reads the preference back from persistence and does not trust the tapped value. I keep that reading back on purpose: the marks then follow whatever the store actually holds. In the constructor the cells must still exist before the binding context is set and `InitializeComponent` runs, so the factory is called inside the collection initializer, exactly where the cells are built now. It needs nothing from the XAML.

The store and the sync remain inside the check that the tapped item is a theme cell. The comment just below that block says that what follows runs for other items too and then reports the unchanged preference, so I must not let the write escape the check. Callers are unaffected: `PageFactory` creates the page with the parameterless constructor, and that signature stays. The new members are all private, and the two label key constants remain public.

An existing test already opens the page by tapping `SettingsAppColorThemeContainer`. A useful addition would start from each stored theme, check that exactly the matching cell is marked, then tap the other cell and check that the preference and both marks have switched. A tap on the cell that is already marked should leave one mark, on the same cell.

@@ -23,10 +23,14 @@
         public const string APPCOLORTHEME_OPTIONS_DARK = "appcolortheme_selector_option_dark";
 
         /// <summary>
-        /// Read from persistence on every access, so after the write in the tap handler it returns
-        /// the newly stored theme.
+        /// Reads and writes go straight to persistence and nothing is cached here, so a read after
+        /// a write returns the newly stored theme.
         /// </summary>
-        private AppColorThemeEnum SelectedPreference => PersistenceManager.Instance.PreferedAppColorTheme;
+        private AppColorThemeEnum SelectedPreference
+        {
+            get => PersistenceManager.Instance.PreferedAppColorTheme;
+            set => PersistenceManager.Instance.PreferedAppColorTheme = value;
+        }
 
         public ObservableCollection<SelectableCell<AppColorThemeEnum>> AppColorThemes { get; set; }
 
@@ -34,8 +38,8 @@
         {
             this.AppColorThemes = new ObservableCollection<SelectableCell<AppColorThemeEnum>>()
             {
-                new SelectableCell<AppColorThemeEnum>(AppColorThemeEnum.Light, LocalizationManager.Instance.Localize(APPCOLORTHEME_OPTIONS_LIGHT), SelectedPreference == AppColorThemeEnum.Light),
-                new SelectableCell<AppColorThemeEnum>(AppColorThemeEnum.Dark, LocalizationManager.Instance.Localize(APPCOLORTHEME_OPTIONS_DARK), AppColorThemeEnum.Dark == SelectedPreference)
+                CreateThemeCell(AppColorThemeEnum.Light, APPCOLORTHEME_OPTIONS_LIGHT),
+                CreateThemeCell(AppColorThemeEnum.Dark, APPCOLORTHEME_OPTIONS_DARK)
             };
             // The binding context is set before the XAML loads, so its bindings resolve against
             // this page's AppColorThemes.
@@ -43,17 +47,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the cell for a theme, with its localized label and its initial selection flag.
+        /// </summary>
+        private SelectableCell<AppColorThemeEnum> CreateThemeCell(AppColorThemeEnum theme, string labelKey)
+        {
+            return new SelectableCell<AppColorThemeEnum>(theme, LocalizationManager.Instance.Localize(labelKey), IsPreferredTheme(theme));
+        }
+
+        /// <summary>
+        /// The single rule for marking a cell: its theme is the stored one.
+        /// </summary>
+        private bool IsPreferredTheme(AppColorThemeEnum theme)
+        {
+            return theme == SelectedPreference;
+        }
+
         private void OnAppColorThemeOptionTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is SelectableCell<AppColorThemeEnum> selectableCell)
             {
-                PersistenceManager.Instance.PreferedAppColorTheme = selectableCell.Value;
-                foreach (var item in AppColorThemes)
-                {
-                    // Every cell is recomputed, so the previously selected cell is cleared and
-                    // only the stored theme stays marked.
-                    item.IsSelected = item.Value == SelectedPreference;
-                }
+                SelectedPreference = selectableCell.Value;
+                SyncSelectionWithPreference();
             }
 
             // This runs even when the tapped item is not a theme cell, and then it reports the
@@ -66,6 +81,16 @@
             }
         }
 
+        private void SyncSelectionWithPreference()
+        {
+            foreach (var item in AppColorThemes)
+            {
+                // Every cell is recomputed, so the previously selected cell is cleared and
+                // only the stored theme stays marked.
+                item.IsSelected = IsPreferredTheme(item.Value);
+            }
+        }
+
         private void OnAppColorThemeOptionSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
